The enemy spawn circle pops into existence at full opacity when a point starts spawning and then vanishes in a single frame half a second after the enemy appears. The moment the enemy appears also has no visual cue beyond the periodic particles. The circle should ease in, mark the enemy's arrival with a clear burst, and fade out gracefully. The timing of the spawning flag should not change.

Right now SpawnRoutine adds the circle sprite and plays "spin" straight away. It runs a 0.9 s loop that emits 3 particles every 10th frame, adds the enemy, and waits a fixed 0.5 s with yield return 0.5f. Then it calls Remove(Sprite). Nothing touches the sprite's colour, so it goes from invisible to fully opaque on the first frame and from opaque to gone on the last. The enemy is added after the last ordinary particle burst, so its arrival looks the same as any other moment of the spin. That is a purely presentational weakness. The fix belongs in the routine that drives the animation.

For the appearance I want a short fade-in inside the existing timer loop. Before the sprite is added its colour starts at Color.White * 0f. Each frame inside the loop sets it to Color.White * Calc.ClampedMap(timer, 0f, fadeInDuration), with a fade-in of 0.25 s. The loop already advances by Engine.DeltaTime, so the fade tracks real time, not frames. At timer 0 the alpha is 0, at 0.125 s it is 0.5, and from 0.25 s up to the end of the 0.9 s loop it stays at 1. The particle cadence and loop length stay as they are. I considered scaling the circle in as well. The sprite's origin is its top-left corner and it is only offset by 4 pixels, so scaling would grow it from a corner unless I also rework its origin and position. A fade gives the softer entrance without that risk.

For the exit I replace the single 0.5 s wait with a loop of the same length. Each frame it sets the alpha to 1 - timer / fadeOutDuration, and Remove(Sprite) follows the loop. At the start of the fade the alpha is 1, halfway through (0.25 s) it is 0.5, and the sprite is removed once the timer passes 0.5 s. That matches the wait it replaces to within a frame, so Scene.spawning is still cleared and RemoveSelf still runs at the same point. Right after Scene.Add(enemy) I also emit one larger burst of 8 SpawningParticles at the same position and range as the periodic bursts. That marks the arrival without defining a new particle type.

The comment above the old wait says the circle "stays visible" for 0.5 s. It becomes false and has to describe the fade instead. The second loop reuses the name timer. That is legal in C#, because each for statement scopes its own variable and the two loops are siblings. Points marked for deletion never start SpawnRoutine, so they are unaffected. The "idle" animation is never shown either way, since the sprite is only added here.

A test could drive the routine and check three things. The sprite's alpha should be 0 on the first frame, reach 1 by about 0.25 s, and fall back towards 0 before removal. Scene.spawning should still become false about 1.4 s after the spawn starts. The point should still leave the tracker afterwards, which the existing loop that waits for all EnemySpawn entities to disappear already relies on.

@@ -114,10 +114,13 @@
 
     private IEnumerator SpawnRoutine(Enemy enemy)
     {
+        // The circle starts transparent and fades in over the first part of the spin.
+        Sprite.Color = Color.White * 0f;
         Add(Sprite);
         Sprite.Play("spin");
 
         const float duration = 0.9f;
+        const float fadeInDuration = 0.25f;
         const int frameCooldown = 10;
         int frameCounter = 0;
 
@@ -125,6 +128,7 @@
         // every 10th frame. At 60 fps the 0.9 s loop runs about 54 frames and emits 6 bursts.
         for (float timer = 0f; timer < duration; timer += Engine.DeltaTime)
         {
+            Sprite.Color = Color.White * Calc.ClampedMap(timer, 0f, fadeInDuration);
             if (frameCounter % frameCooldown == 0)
             {
                 Particles.Emit(SpawningParticles, 3, Position + Vector2.One * 8, Vector2.One * 12);
@@ -134,10 +138,17 @@
         }
 
         Scene.Add(enemy);
-
-        // The circle stays visible for another 0.5 s after the enemy appears. Spawning is then
+        // A final, larger burst marks the moment the enemy appears.
+        Particles.Emit(SpawningParticles, 8, Position + Vector2.One * 8, Vector2.One * 12);
+
+        // The circle fades out over another 0.5 s after the enemy appears. Spawning is then
         // cleared and the point leaves the tracker.
-        yield return 0.5f;
+        const float fadeOutDuration = 0.5f;
+        for (float timer = 0f; timer < fadeOutDuration; timer += Engine.DeltaTime)
+        {
+            Sprite.Color = Color.White * (1f - timer / fadeOutDuration);
+            yield return null;
+        }
         Remove(Sprite);
     
         Scene.spawning = false;
